A change record exists so that an edit can be undone, yet its previous holes, open contours, cut order and tool paths are stored as whatever sequence was assigned. If that sequence is a deferred query, it only runs when undo reads it, after the data has changed, and runs again on each read. A record should keep the items that such a query yields at the moment it is assigned, in order, evaluating it exactly once, so any failure also surfaces then. Ready-made collections must remain the same object, and null must stay null.

The four properties typed as `IEnumerable<T>` (`PreviousHoles`, `PreviousOpenContours`, `PreviousCutOrder` and `PreviousToolPaths`) are plain auto-properties. The setter stores the reference and the getter hands it back. That is fine for a list or an array, but an `IEnumerable<T>` can also be an iterator or a query that has not run yet. The comment on `PreviousCutOrder` already admits this: the value may be evaluated lazily, and repeated enumeration can repeat the work behind it.

For this class that is more than a performance remark. The word "Previous" promises the state before a change, while a deferred sequence delivers the state at the time it is read. Undo code loops over `PreviousHoles` with a foreach and hands `PreviousCutOrder` on to restore the order, and both happen after the change has been made. A query over live data would therefore give undo the new state under an old name.

Take a deferred query over a cut order where entity A has 1 and B has 2. It is assigned to `PreviousCutOrder`, and then the live order is swapped so that A has 2 and B has 1. Under the present property, reading the record runs the query at that point and yields A with 2 and B with 1, so restoring from it changes nothing. With the new setter the query runs on assignment, the record holds a list with A and 1, then B and 2, and the later swap does not touch those pairs.

I want the fix in the record rather than at each place that fills one. A rule that every caller must call `ToList` first is easy to forget, and the property type would still accept a query without complaint. Changing the property type to `IList<T>`, as `PreviousSegments` has, would make the compiler enforce it, but it could break code that assigns a plain sequence today. Keeping the type and doing the work in the setter is compatible at the source level.

The simplest setter would copy everything, and I decide against that. This program allocates the offset arrays on a record first and fills them element by element afterwards, so it is plausible that some code assigns an empty list to one of these sequence properties and adds to it later. An unconditional copy would silently lose those additions. So `Snapshot` returns the source itself when it is already a collection: a `List<ClosedShape>` assigned with no items and given two holes afterwards still shows two holes, exactly as it does now.

The test for "already a collection" needs some care. `IEnumerable<T>` is covariant but `ICollection<T>` is not, so a list of a derived shape type is a valid value for `PreviousHoles` without being an `ICollection<ClosedShape>`. Checking the generic interface alone would copy that list and break the fill-later case for it. The non-generic `ICollection` covers it, since `List<T>` implements both, and that is why I bring in `System.Collections`. Everything else goes through the `List<T>` constructor, which enumerates once, keeps the order and needs no LINQ import.

There are limits I accept. The copy is shallow: the list keeps the same entities, holes and tool paths, so a later change to one of those objects is visible through the record, and the single and array offset properties remain the place for such values. A live collection that is assigned directly, such as the cut order dictionary itself, also stays live, as it is today. Null passes straight through, so a record where nothing was assigned, or where null was assigned, still reads as null rather than as an empty list.

Two timing effects follow. A query that throws now throws at the assignment instead of at the first read, which is the better moment because the undo has not started yet. A query that is assigned before its source is filled would now be captured empty. That would be an odd way to build a record of the past, but the code that assigns these four properties still has to be checked for it. The opening comment also has to change, because it says the class consists of auto-properties without logic, and so does the remark about lazy evaluation on the cut order.

Tests should use an iterator that counts its runs: after assignment the count is one, and it stays one after two reads. Another should change the source behind a query after assigning it and expect the old items in the old order. For the pass-through side, I would assert that a list, an array and a list of a derived type come back as the same reference, that an item added to such a list later shows up, and that null stays null. Each of the four properties deserves at least the first check, since each has its own setter.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed set of values as auto-properties with no constructor, logic or checks, so nothing
- * here links one property to another. Until code assigns them, every reference property is null,
+ * Holds a fixed set of values, nearly all as auto-properties, with no constructor or checks, so
+ * nothing here links one property to another. The only logic is in the four IEnumerable
+ * properties: a lazy sequence is run when it is assigned, so the record keeps the items from that
+ * moment and not from the later undo. Until code assigns them, every reference property is null,
  * every number is zero and Type is the zero value of ChangeType. Most setters are internal, so
  * code outside the assembly can read a record but can write only a few of its properties.
  */
@@ -11,10 +13,16 @@
     using SettingsData;
     using SettingsData.Toolpathing;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class ChangeRecord
     {
+        private IEnumerable<ClosedShape> previousHoles;
+        private IEnumerable<OpenContour> previousOpenContours;
+        private IEnumerable<KeyValuePair<Entity, int>> previousCutOrder;
+        private IEnumerable<ToolPath> previousToolPaths;
+
         /// <summary>
         /// These first six properties have public setters, so any caller can change them after a
         /// record is created.
@@ -38,13 +46,25 @@
         public Bridge PreviousBridge { get; internal set; }
         public SimpleObjectData PreviousValues { get; internal set; }
         public Entity ChildEntity { get; internal set; }
-        public IEnumerable<ClosedShape> PreviousHoles { get; internal set; }
-        public IEnumerable<OpenContour> PreviousOpenContours { get; internal set; }
+        public IEnumerable<ClosedShape> PreviousHoles
+        {
+            get { return this.previousHoles; }
+            internal set { this.previousHoles = Snapshot(value); }
+        }
+        public IEnumerable<OpenContour> PreviousOpenContours
+        {
+            get { return this.previousOpenContours; }
+            internal set { this.previousOpenContours = Snapshot(value); }
+        }
         /// <summary>
-        /// Pairs each entity with an int; because this is an IEnumerable, it may be evaluated
-        /// lazily, and enumerating it more than once can repeat any work behind it.
+        /// Pairs each entity with an int; a lazy sequence is evaluated once, when it is assigned,
+        /// so later changes to its source do not alter the recorded pairs.
         /// </summary>
-        public IEnumerable<KeyValuePair<Entity, int>> PreviousCutOrder { get; internal set; }
+        public IEnumerable<KeyValuePair<Entity, int>> PreviousCutOrder
+        {
+            get { return this.previousCutOrder; }
+            internal set { this.previousCutOrder = Snapshot(value); }
+        }
         /// <summary>
         /// These eight values also have internal getters, so they are entirely hidden outside the
         /// assembly, unlike the public Previous values around them.
@@ -71,11 +91,29 @@
         public double[] PreviousDYs { get; internal set; }
         public double[] PreviousDZs { get; internal set; }
         public double[] PreviousDThetas { get; internal set; }
-        public IEnumerable<ToolPath> PreviousToolPaths { get; internal set; }
+        public IEnumerable<ToolPath> PreviousToolPaths
+        {
+            get { return this.previousToolPaths; }
+            internal set { this.previousToolPaths = Snapshot(value); }
+        }
         public ToolPath PreviousToolPath { get; internal set; }
         public ChangeType Type { get; internal set; }
         public Entity Entity { get; internal set; }
         public Entity[] PreviousEntities { get; internal set; }
         public int PreviousSheetNumber { get; internal set; }
+
+        /// <summary>
+        /// Returns null or an existing collection as it is, so code may still fill a collection
+        /// after assigning it. Any other sequence is run once, here, and its items are kept in
+        /// order. The non-generic check covers a list of a type derived from T.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is ICollection)
+            {
+                return source;
+            }
+            return new List<T>(source);
+        }
     }
 }
